The hollow block builders for the wall view handle their cell regions inconsistently. Most release each cell before it is subtracted from the block outline, so they rely on a released region still being usable. One releases the cells afterwards but not when the cut fails, another releases them twice, and the left running block never releases its outline or cut profile. The extrude-and-style ending is also repeated in every builder. Cells should stay valid until the block is extruded, then be released even if the cut or extrusion fails, and the finish should be defined once. Block shapes, styling and the existing builder calls must stay as they are.

Every block builder ends the same way. It makes a few rounded cells, collects them in `holes`, subtracts them from `outer`, extrudes the result and gives the solid a light gray, non-selectable "wall" style. The shapes differ only in the size of the outline and in how many cells there are, how wide and deep they are and where the row starts. What happens to the regions along the way differs too, and that is accidental.

The weakness is the common form of the loop. Each cell is created in a `using` statement, moved into place and added to `holes`, and the `using` ends right there. When `Region.Difference` runs, every entry in the list has already been disposed. This presumably works because disposing a region leaves its outline curves readable, but nothing in this code guarantees that. It is a dependency on library internals that I don't want under the wall geometry.

The builders don't agree with each other either. `CreateLeftCornerHalfBlock` keeps its cells alive and disposes them in a loop after the extrusion, which is the right order, but an exception in the difference or the extrusion skips that loop. `CreateRightCornerHalfBlock` has a `finally`, which is the right protection, but its cells have already been through a `using`, so the `finally` disposes them a second time.

`CreateRunningLeftBlock` has a further gap. Its `outer` region is a plain local that is never disposed, and the result of the difference is chained straight into `ExtrudeAsSolid`, so that intermediate region is never released. The other builders wrap their difference result in a `using`, so this one simply lags behind.

Take the left running block with `len` 16, `FaceShellT` 1, `WebT` 1 and `earL` 2. `innerW` is (16 - 1 - 2 - 2) / 2, which is 5.5, and the cells start at 1, 7.5 and 14. Today the difference receives three disposed regions at those positions, and afterwards the outline and the cut profile are left for the garbage collector. With the new lines it receives three live regions at the same positions with the same widths, and then the cells, the profile and the outline are all disposed.

The failure case shows the other half. Suppose `Region.Difference` throws in `CreateLeftCornerHalfBlock`. Today control leaves before the `foreach`, and both cells stay undisposed. With the new lines the `finally` in the shared step disposes both of them, and the exception continues to the caller exactly as before.

I split the common work into two private helpers. `CreateBlockCell` creates a rounded cell, translates it and returns it undisposed. `ExtrudeHollowBlock` takes the outline, the cells and the height, performs the difference and the extrusion, applies the style, and disposes the cells in a `finally`. That gives the cells one clear owner from the moment they are handed over, and the "wall" style is written in one place.

The cheapest alternative is to copy the `try`/`finally` from `CreateRightCornerHalfBlock` into the other builders and drop the early `using` everywhere. That fixes the lifetimes, but it makes nine already repetitive methods longer, and the next builder would again be written by copying whichever neighbour is closest. The present inconsistency looks like the result of exactly that.

I also considered going further, with one helper that takes a start position and an array of widths and runs the loop itself. It would remove more code. But the builders keep their cell arithmetic next to worked-out sample positions, and one of them picks its width through a conditional that scales with `WebT`. Moving all of that behind a long argument list would make the layouts harder to check against those notes. I leave the loops where they are and share only the steps that are truly identical.

This split has one limit. If creating a later cell throws inside a loop, the cells already collected have not reached `ExtrudeHollowBlock`, so nobody disposes them explicitly. The existing `finally` in `CreateRightCornerHalfBlock` does not cover its loop either. Creating a rounded rectangle from ordinary dimensions is much less likely to fail than the boolean operation, so I accept that rather than put another `try` around every loop.

The outline stays with the builder that creates it. In most of them `outer` already sits in a `using` around the whole body, so `ExtrudeHollowBlock` must not dispose it, and its summary says so. In `CreateRunningLeftBlock` I create the outline just before the final step, inside a `using`, which closes its leak without indenting the rest of the method. `CreateRunningRightBlock` keeps its `catch`. The only shift there is that `solid` is now assigned after styling, so an exception while styling would leave it null instead of half styled.

The values passed to the geometry calls must not move. The running blocks place their cells at `FaceShellT` in Y and the others use `yOffset`, so the helper takes that position as an argument instead of deciding it. Corner radius, deviation and the Z translation of 0 are the same as now. The four style assignments don't depend on each other, so settling on one order for them makes no visible difference.

The builders' names and parameters stay the same, because the block library and the centered wall layout both call them directly. One comment does become false: the summary of `CreateOpenRightHalfBlockForEndless` says that, unlike its corner counterpart, it does not dispose the hole regions afterwards. I cut that sentence, and the remarks about styling and the `finally` move to the shared step where they now apply.

These methods are private and need the Eyeshot types, so a test probably has to go through the control or through reflection. It should pin the geometry first: for each builder with fixed dimensions, the bounding box and volume of the solid match what they are today, and the solid is light gray, non-selectable and on the "wall" line type. If regions can be observed, a second check should confirm that no cell is disposed before the difference runs and that every cell is disposed when the extrusion throws. Beyond that, a look at one wall of each layout in the viewport would be worthwhile.

@@ -292,7 +292,6 @@
         /// </summary>
         private Solid CreateRunningLeftBlock(double height, double len)
         {
-            var outer = Region.CreateRectangle(len, BlockW, false);
             double innerH = BlockW - 2 * FaceShellT;
             double innerW = (len - FaceShellT - 2 * WebT - earL) / 2;
             List<Region> holes = new List<Region>();
@@ -305,26 +304,14 @@
             for (int i = 0; i < 3; ++i)
             {
                 double innerWSave = innerW;
-                using (var r = Region.CreateRoundedRectangle(innerWSave, innerH, cornerR, false))
-                {
-                    r.Translate(offset, FaceShellT, 0);
-                    holes.Add(r);
-                }
+                holes.Add(CreateBlockCell(innerWSave, innerH, offset, FaceShellT));
                 offset += innerWSave + WebT;
             }
-            // Subtracting the cells from the outline leaves the face shells and webs, which are
-            // then extruded along Z to the course height.
-            Solid solid = Region
-            .Difference(outer, holes.ToArray())
-            .ExtrudeAsSolid(height, deviation);
-            // All block builders give their solids the same style: light gray, non-selectable, and
-            // on the "wall" line type.
-            solid.ColorMethod = colorMethodType.byLayer;
-            solid.Color = Color.LightGray;
-            solid.Selectable = false;
-            solid.LineTypeName = "wall";
-
-            return solid;
+
+            using (var outer = Region.CreateRectangle(len, BlockW, false))
+            {
+                return ExtrudeHollowBlock(outer, holes, height);
+            }
         }
         /// <summary>
         /// This is the mirror image of CreateRunningLeftBlock: the three cells are shifted so that
@@ -350,23 +337,11 @@
                     for (int i = 0; i < 3; ++i)
                     {
                         double innerWSave = innerW;
-                        using (var r = Region.CreateRoundedRectangle(innerWSave, innerH, cornerR, false))
-                        {
-                            r.Translate(offset, FaceShellT, 0);
-                            holes.Add(r);
-                        }
+                        holes.Add(CreateBlockCell(innerWSave, innerH, offset, FaceShellT));
                         offset += innerWSave + WebT;
                     }
 
-                    using (var region = Region.Difference(outer, holes.ToArray()))
-                    {
-                        solid = region.ExtrudeAsSolid(height, deviation);
-                    }
-
-                    solid.ColorMethod = colorMethodType.byLayer;
-                    solid.Color = Color.LightGray;
-                    solid.LineTypeName = "wall";
-                    solid.Selectable = false;
+                    solid = ExtrudeHollowBlock(outer, holes, height);
                 }
             }
             catch (Exception ex)
@@ -404,22 +379,11 @@
                 {
                     double innerWSave = i == 0 ? secondWebWidth : firstWebWidth;
 
-                    using (var r = Region.CreateRoundedRectangle(innerWSave, innerH, cornerR, false))
-                    {
-                        r.Translate(offset, yOffset, 0);
-                        holes.Add(r);
-                    }
+                    holes.Add(CreateBlockCell(innerWSave, innerH, offset, yOffset));
                     offset += innerWSave + WebT;
                 }
 
-                using (var region = Region.Difference(outer, holes.ToArray()))
-                {
-                    solid = region.ExtrudeAsSolid(height, deviation);
-                    solid.ColorMethod = colorMethodType.byLayer;
-                    solid.Color = Color.LightGray;
-                    solid.LineTypeName = "wall";
-                    solid.Selectable = false;
-                }
+                solid = ExtrudeHollowBlock(outer, holes, height);
 
             }
             return solid;
@@ -446,25 +410,11 @@
                 for (int i = 0; i < 2; ++i)
                 {
                     double innerWSave = innerW;
-                    var r = Region.CreateRoundedRectangle(innerWSave, innerH, cornerR, false);
-                    r.Translate(offset, yOffset, 0);
-                    holes.Add(r);
+                    holes.Add(CreateBlockCell(innerWSave, innerH, offset, yOffset));
                     offset += innerWSave + WebT;
                 }
-                using (var region = Region.Difference(outer, holes.ToArray()))
-                {
-                    solid = region.ExtrudeAsSolid(height, deviation);
-                    solid.ColorMethod = colorMethodType.byLayer;
-                    solid.Color = Color.LightGray;
-                    solid.LineTypeName = "wall";
-                    solid.Selectable = false;
-                }
-
-                // The hole regions are disposed explicitly once the difference has been extruded.
-                foreach (var r in holes)
-                {
-                    r.Dispose();
-                }
+
+                solid = ExtrudeHollowBlock(outer, holes, height);
 
             }
             return solid;
@@ -492,22 +442,11 @@
                 for (int i = 0; i < 2; ++i)
                 {
                     double innerWSave = i == 0 ? secondWebWidth : firstWebWidth;
-                    using (var r = Region.CreateRoundedRectangle(innerWSave, innerH, cornerR, false))
-                    {
-                        r.Translate(offset, yOffset, 0);
-                        holes.Add(r);
-                    }
+                    holes.Add(CreateBlockCell(innerWSave, innerH, offset, yOffset));
                     offset += innerWSave + WebT;
                 }
 
-                using (var region = Region.Difference(outer, holes.ToArray()))
-                {
-                    solid = region.ExtrudeAsSolid(height, deviation);
-                    solid.ColorMethod = colorMethodType.byLayer;
-                    solid.Color = Color.LightGray;
-                    solid.LineTypeName = "wall";
-                    solid.Selectable = false;
-                }
+                solid = ExtrudeHollowBlock(outer, holes, height);
             }
 
             return solid;
@@ -534,39 +473,11 @@
                 for (int i = 0; i < 2; ++i)
                 {
                     double innerWSave = innerW;
-                    using (var r = Region.CreateRoundedRectangle(innerWSave, innerH, cornerR, false))
-                    {
-                        r.Translate(offset, yOffset, 0);
-                        holes.Add(r);
-                    }
+                    holes.Add(CreateBlockCell(innerWSave, innerH, offset, yOffset));
                     offset += innerWSave + WebT;
-
-                }
-
-                // The finally block disposes the hole regions even when the difference or the
-                // extrusion throws.
-                try
-                {
-
-
-                    using (var region = Region.Difference(outer, holes.ToArray()))
-                    {
-                        solid = region.ExtrudeAsSolid(height, deviation);
-                        solid.ColorMethod = colorMethodType.byLayer;
-                        solid.Color = Color.LightGray;
-                        solid.LineTypeName = "wall";
-                        solid.Selectable = false;
-                    }
-
-
-                }
-                finally
-                {
-                    foreach (var r in holes)
-                    {
-                        r?.Dispose();
-                    }
-                }
+                }
+
+                solid = ExtrudeHollowBlock(outer, holes, height);
             }
             return solid;
         }
@@ -591,23 +502,11 @@
                 for (int i = 0; i < 2; ++i)
                 {
                     double innerWSave = firstWebWidth;
-                    using (var r = Region.CreateRoundedRectangle(innerWSave, innerH, cornerR, false))
-                    {
-                        r.Translate(offset, yOffset, 0);
-                        holes.Add(r);
-                    }
+                    holes.Add(CreateBlockCell(innerWSave, innerH, offset, yOffset));
                     offset += innerWSave + WebT;
                 }
 
-                using (var region = Region.Difference(outer, holes.ToArray()))
-                {
-                    solid = region
-                    .ExtrudeAsSolid(height, deviation);
-                    solid.ColorMethod = colorMethodType.byLayer;
-                    solid.Color = Color.LightGray;
-                    solid.LineTypeName = "wall";
-                    solid.Selectable = false;
-                }
+                solid = ExtrudeHollowBlock(outer, holes, height);
             }
             return solid;
         }
@@ -637,103 +536,112 @@
                     // second cell is 2.5 wide (from 6.4 to 8.9), so with these values both ends
                     // are cut open.
                     var temp1 = i == 0 ? firstWebWidth + (WebT * 2.4) : secondWebWidth;
-                    using (var r = Region.CreateRoundedRectangle(temp1, innerH, cornerR, false))
-                    {
-                        r.Translate(offset, yOffset, 0);
-                        holes.Add(r);
-                    }
+                    holes.Add(CreateBlockCell(temp1, innerH, offset, yOffset));
                     offset += temp1 + WebT;
                 }
-                using (var region = Region.Difference(outer, holes.ToArray()))
-                {
-                    solid = region
-                    .ExtrudeAsSolid(height, deviation);
+
+                solid = ExtrudeHollowBlock(outer, holes, height);
+            }
+            return solid;
+        }
+        /// <summary>
+        /// Produces the same profile as CreateOpenBothEndsBlock: two cells of (len - WebT) / 2 +
+        /// cornerR starting at -cornerR, with one central web and both ends open.
+        /// </summary>
+        private Solid CreateOpenEndLeftHalfBlockForEndlessBond(double height, double len)
+        {
+            double innerH = BlockW - (2 * FaceShellT);
+
+            Solid solid = null;
+            using (var outer = Region.CreateRectangle(len, BlockW, false))
+            {
+                double firstWebWidth = (len - WebT) / 2 + cornerR;
+
+                List<Region> holes = new List<Region>();
+                double offset = -cornerR;
+                double yOffset = FaceShellT;
+                for (int i = 0; i < 2; ++i)
+                {
+                    double innerWSave = firstWebWidth;
+                    holes.Add(CreateBlockCell(innerWSave, innerH, offset, yOffset));
+                    offset += innerWSave + WebT;
+                }
+
+                solid = ExtrudeHollowBlock(outer, holes, height);
+            }
+            return solid;
+        }
+        /// <summary>
+        /// Uses the same cell layout as CreateRightCornerHalfBlock, so the left end is open and an
+        /// end shell remains on the right.
+        /// </summary>
+        private Solid CreateOpenRightHalfBlockForEndless(double height)
+        {
+            double innerH = BlockW - (2 * FaceShellT);
+
+            Solid solid = null;
+            using (var outer = Region.CreateRectangle(HalfBlockL, BlockW, false))
+            {
+
+                double innerW = HalfBlockL - FaceShellT - WebT - earL;
+
+                List<Region> holes = new List<Region>();
+                double offset = earL - innerW;
+                double yOffset = FaceShellT;
+                for (int i = 0; i < 2; ++i)
+                {
+                    double innerWSave = innerW;
+                    holes.Add(CreateBlockCell(innerWSave, innerH, offset, yOffset));
+                    offset += innerWSave + WebT;
+                }
+
+                solid = ExtrudeHollowBlock(outer, holes, height);
+            }
+            return solid;
+        }
+        /// <summary>
+        /// Creates one rounded-rectangle cell and moves it by x and y into its place in the block.
+        /// The region is returned undisposed, because it must stay valid until ExtrudeHollowBlock
+        /// has subtracted it; that method also releases it.
+        /// </summary>
+        private Region CreateBlockCell(double width, double depth, double x, double y)
+        {
+            Region cell = Region.CreateRoundedRectangle(width, depth, cornerR, false);
+            cell.Translate(x, y, 0);
+            return cell;
+        }
+        /// <summary>
+        /// Shared last step of all block builders: cuts the cells out of the outline, extrudes the
+        /// remainder to the given height and styles the solid. The cells are disposed here, while
+        /// the outline still belongs to the caller.
+        /// </summary>
+        private Solid ExtrudeHollowBlock(Region outer, List<Region> cells, double height)
+        {
+            // The finally block disposes the cells even when the difference or the extrusion
+            // throws; the exception itself still reaches the caller.
+            try
+            {
+                // Subtracting the cells from the outline leaves the face shells and webs, which
+                // are then extruded along Z to the course height.
+                using (var region = Region.Difference(outer, cells.ToArray()))
+                {
+                    Solid solid = region.ExtrudeAsSolid(height, deviation);
+                    // All blocks share the same style: light gray, non-selectable, and on the
+                    // "wall" line type.
                     solid.ColorMethod = colorMethodType.byLayer;
                     solid.Color = Color.LightGray;
                     solid.LineTypeName = "wall";
                     solid.Selectable = false;
-                }
-            }
-            return solid;
-        }
-        /// <summary>
-        /// Produces the same profile as CreateOpenBothEndsBlock: two cells of (len - WebT) / 2 +
-        /// cornerR starting at -cornerR, with one central web and both ends open.
-        /// </summary>
-        private Solid CreateOpenEndLeftHalfBlockForEndlessBond(double height, double len)
-        {
-            double innerH = BlockW - (2 * FaceShellT);
-
-            Solid solid = null;
-            using (var outer = Region.CreateRectangle(len, BlockW, false))
-            {
-                double firstWebWidth = (len - WebT) / 2 + cornerR;
-
-                List<Region> holes = new List<Region>();
-                double offset = -cornerR;
-                double yOffset = FaceShellT;
-                for (int i = 0; i < 2; ++i)
-                {
-                    double innerWSave = firstWebWidth;
-                    using (var r = Region.CreateRoundedRectangle(innerWSave, innerH, cornerR, false))
-                    {
-                        r.Translate(offset, yOffset, 0);
-                        holes.Add(r);
-                    }
-                    offset += innerWSave + WebT;
-                }
-
-                using (var region = Region.Difference(outer, holes.ToArray()))
-                {
-                    solid = region
-                    .ExtrudeAsSolid(height, deviation);
-                    solid.ColorMethod = colorMethodType.byLayer;
-                    solid.Color = Color.LightGray;
-                    solid.LineTypeName = "wall";
-                    solid.Selectable = false;
-                }
-            }
-            return solid;
-        }
-        /// <summary>
-        /// Uses the same cell layout as CreateRightCornerHalfBlock, so the left end is open and an
-        /// end shell remains on the right. Unlike that method, it does not dispose the hole regions
-        /// afterwards.
-        /// </summary>
-        private Solid CreateOpenRightHalfBlockForEndless(double height)
-        {
-            double innerH = BlockW - (2 * FaceShellT);
-
-            Solid solid = null;
-            using (var outer = Region.CreateRectangle(HalfBlockL, BlockW, false))
-            {
-
-                double innerW = HalfBlockL - FaceShellT - WebT - earL;
-
-                List<Region> holes = new List<Region>();
-                double offset = earL - innerW;
-                double yOffset = FaceShellT;
-                for (int i = 0; i < 2; ++i)
-                {
-                    double innerWSave = innerW;
-                    using (var r = Region.CreateRoundedRectangle(innerWSave, innerH, cornerR, false))
-                    {
-                        r.Translate(offset, yOffset, 0);
-                        holes.Add(r);
-                    }
-                    offset += innerWSave + WebT;
-                }
-
-                using (var region = Region.Difference(outer, holes.ToArray()))
-                {
-                    solid = region.ExtrudeAsSolid(height, deviation);
-                    solid.ColorMethod = colorMethodType.byLayer;
-                    solid.Color = Color.LightGray;
-                    solid.LineTypeName = "wall";
-                    solid.Selectable = false;
-                }
-            }
-            return solid;
+                    return solid;
+                }
+            }
+            finally
+            {
+                foreach (var cell in cells)
+                {
+                    cell.Dispose();
+                }
+            }
         }
 
         #endregion private functions
